Every default in `Area` is written down twice, far apart. Each field has its doc comment at the top of the class, and the value it actually starts with sits in a long constructor further down, with its own comment. Anyone adding or changing a field has to keep both places in step. `VerifyData` also repeats the same " for " + areaId message tail in four checks.

I'd like each field's default to sit with the field itself and the verification messages to be built in one place. Areas built today should get exactly the same values. Logged messages should read exactly the same.

Today `Area` declares its fields bare: `name`, `enemyTypes`, `spawnWeights`, the four burst bounds, `nextPossibleAreaIds` and `excludeFromHub`. All of their starting values are set later in a parameterless constructor. That constructor is nothing but a run of assignments, each with a comment explaining the default. So a field is described in two places. Its doc comment says what it means, and a constructor comment a screen further down says what it starts as.

To learn a field's effective default, a reader has to jump between the two. Someone adding a new field can easily declare it and forget the constructor line. The constructor does no work beyond these assignments: no validation, no computed values, no parameters. There is nothing about it that field initializers cannot express.

I want each default written as an initializer on its own declaration. The constructor's explanatory comment moves to sit directly above that declaration, after the existing doc summary. Then the constructor goes away entirely.

C# then supplies an implicit public parameterless constructor. So `new Area()` keeps compiling, and so does the object-initializer form used when the area list is built. Field initializers run before any constructor body and before object-initializer assignments, in textual order. The values a caller sets in the braces still overwrite the defaults exactly as they do now.

`mapId` has no default in the current constructor and gets none now. It stays at the enum's zero value as before. `areaId` likewise keeps its implicit zero, which is `AreaId.None`, the value `VerifyData` reports.

I considered keeping an explicit empty constructor so the class shape looks unchanged. It would add nothing, and it would invite someone to put defaults back in it. I also considered folding the constructor comments into the doc summaries. That would change documentation text that tooling shows for these fields, and some summaries already carry their own claims. For example, the `name` summary speaks of using the mapId, while the actual default is "Name missing!".

Reconciling that belongs to a different task. So I keep the constructor comments verbatim as ordinary line comments next to the values they describe. The one comment that has to change is the class summary. It tells callers to run `VerifyData` "because the constructor only supplies defaults". After the change, the field initializers supply those defaults, and the sentence should say so.

The second piece of repetition is inside `VerifyData`. Four of its five checks end with `Debug.LogError("..." + " for " + areaId.ToString())`, building the same suffix each time. I want a small private helper that takes the problem text and appends " for " plus the area id. The four checks then pass only their distinct prefix.

The first check stays as it is. Its message is "WaveId has not been set for wave " followed by `name`, not the area id. That is deliberate, since the id is exactly what is missing there, and forcing it through the helper would change the text. The helper has to reproduce the existing strings character for character. "Wave enemies not defined", "Wave enemy list length mismatch", "Invalid burstSize values" and "Invalid burstDelay values" each still get " for " and the id appended.

The helper is private, so nothing outside the class can come to depend on it. Its name is free to change later.

Here are two examples. An area built with only `areaId = Area.AreaId.Roof1Easy` in its initializer currently ends up with `enemyTypes` holding just `Guard`, `spawnWeights` holding just 1, burst size 5 to 10, delay 0.5 to 2, `nextPossibleAreaIds` holding `None`, and `excludeFromHub` true. With initializers on the fields, the same construction yields the same values, because nothing in the braces overrides them. Its `GetNextBurstSize` still draws from `EpicRandom.Range(5, 10)`.

An area with `areaId = Area.AreaId.Hive1Hard`, `minBurstSize = 8` and `maxBurstSize = 4` currently logs "Invalid burstSize values for Hive1Hard". Through the helper it logs the identical string. The enemy-count and list-length checks behave the same way, with the same conditions: `< 1`, `!=`, and strict `>` for both min/max pairs. So equal bounds are still accepted.

One subtlety is collection defaults. Each `Area` instance must get its own fresh list, not a shared one. A field initializer like `new List<int>() { 1 }` runs once per instance, just as the constructor line did. So an area that mutates its own `spawnWeights` cannot leak into another. Another subtlety is that initializers run in declaration order rather than the constructor's order. None of these defaults reads another field, so the order does not matter.

Nothing else in the file depends on the constructor existing as a named member. The wave and area managers only build areas through `new Area()` with object initializers, read the public fields and call `GetNextBurstSize`, `GetNextBurstDelay` and probably `VerifyData`. All public field names, types and the `AreaId` enum stay untouched, so no numbering or saved reference shifts.

A test should pin down the behaviour. A bare `new Area()` should have exactly the old defaults, including two separate instances not sharing list objects. An object initializer should still override individual fields. `VerifyData` should still emit the same messages for a reversed burst-size pair, a reversed delay pair, mismatched list lengths, an empty enemy list and an unset id.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Data for one enemy wave area. Call VerifyData once the fields are filled in, because the
-/// constructor only supplies defaults.
+/// field initializers only supply defaults.
 /// </summary>
 public class Area
 {
@@ -15,37 +15,44 @@
     /// <summary>
     /// A string that is displayed during the wave. By default, this will just use the mapId, but it can be changed to anything so long as the area is unique among all other areas.
     /// </summary>
-    public string name;
+    // If the name is not set, it will display this value in-game. If you see this name, something is not set up correctly.
+    public string name = "Name missing!";
 
     /// <summary>
     /// All enemy types that will have a chance to be spawned during this area. Set this using a value of the EnemyType enum.
     /// </summary>
-    public List<EnemyManager.EnemyType> enemyTypes;
+    // Default to having a guard show up. This must be set to include enemies in the area.
+    public List<EnemyManager.EnemyType> enemyTypes = new List<EnemyManager.EnemyType>() { EnemyManager.EnemyType.Guard };
 
     /// <summary>
     /// The odds of each enemy type in the enemyTypes list to spawn, relative to eachother. For example, if two enemies in the enemyTypes list both had values of 2 in their respective spawnWeights, they would have a 50% value of spawning together. 
     /// </summary>
-    public List<int> spawnWeights;
+    // Default to 1. This value is relative to other values in this list and only matters when you have more than one enemy type for an area.
+    public List<int> spawnWeights = new List<int>() { 1 };
 
     /// <summary>
     /// The minimum amount of enemies to spawn consecutively during this area.
     /// </summary>
-    public int minBurstSize;
+    // Defaults to a minimum of five enemies per burst.
+    public int minBurstSize = 5;
 
     /// <summary>
     /// The maximum amount of enemies to spawn consecutively during this area.
     /// </summary>
-    public int maxBurstSize;
+    // Defaults to a max of ten enemies per burst.
+    public int maxBurstSize = 10;
 
     /// <summary>
     /// The minimum amount of time between each burst of enemies during this area.
     /// </summary>
-    public float minBurstDelay;
+    // Defaults to 0.5f, or half of a second between each burst.
+    public float minBurstDelay = 0.5f;
 
     /// <summary>
     /// The maximum amount of time between each burst of enemies during this area.
     /// </summary>
-    public float maxBurstDelay;
+    // Defaults to 2f, or two seconds between each burst.
+    public float maxBurstDelay = 2f;
 
     /// <summary>
     /// The ID of the map that this area takes place on. This must be set using a value of the MapId enum.
@@ -55,42 +62,14 @@
     /// <summary>
     /// A list of possible areas to jump to after this area has completed. This is used when the player gets enough points in one wave to jump to a harder one. This must have at least 1 value in it using a value from the AreaId enum.
     /// </summary>
-    public List<AreaId> nextPossibleAreaIds;
+    // The AreaId is important. Input all AreaIds that this area can advance to.
+    public List<AreaId> nextPossibleAreaIds = new List<AreaId>() { AreaId.None };
 
     /// <summary>
     /// Used to prevent a difficulty area (Hard, Insane, etc.) from showing up in the hub scene during normal play. Set to false to include in the hub, or true to exclude.
     /// </summary>
-    public bool excludeFromHub;
-
-    public Area()
-    {
-        // If the name is not set, it will display this value in-game. If you see this name, something is not set up correctly.
-        name = "Name missing!";
-
-        // Default to having a guard show up. This must be set to include enemies in the area.
-        enemyTypes = new List<EnemyManager.EnemyType>() { EnemyManager.EnemyType.Guard };
-
-        // Default to 1. This value is relative to other values in this list and only matters when you have more than one enemy type for an area.
-        spawnWeights = new List<int>() { 1 };
-
-        // Defaults to a minimum of five enemies per burst.
-        minBurstSize = 5;
-
-        // Defaults to a max of ten enemies per burst.
-        maxBurstSize = 10;
-
-        // Defaults to 0.5f, or half of a second between each burst.
-        minBurstDelay = 0.5f;
-
-        // Defaults to 2f, or two seconds between each burst.
-        maxBurstDelay = 2f;
-
-        // The AreaId is important. Input all AreaIds that this area can advance to.
-        nextPossibleAreaIds = new List<AreaId>() { AreaId.None };
-
-        // Defaults to excluded from the hub. Set it to false for areas the hub should list.
-        excludeFromHub = true;
-    }
+    // Defaults to excluded from the hub. Set it to false for areas the hub should list.
+    public bool excludeFromHub = true;
 
     /// <summary>
     /// Returns a random value from the range specified by the minBurstSize and maxBurstSize in this wave.
@@ -122,23 +101,32 @@
         }
         if (enemyTypes.Count < 1)
         {
-            Debug.LogError("Wave enemies not defined for " + areaId.ToString());
+            LogDataError("Wave enemies not defined");
         }
         // Weights are paired with enemy types by index, so both lists must have the same length.
         if (enemyTypes.Count != spawnWeights.Count)
         {
-            Debug.LogError("Wave enemy list length mismatch for " + areaId.ToString());
+            LogDataError("Wave enemy list length mismatch");
         }
         // Equal minimum and maximum values are allowed and give a fixed burst size. Only a
         // reversed pair is reported.
         if (minBurstSize > maxBurstSize)
         {
-            Debug.LogError("Invalid burstSize values for " + areaId.ToString());
+            LogDataError("Invalid burstSize values");
         }
         if (minBurstDelay > maxBurstDelay)
         {
-            Debug.LogError("Invalid burstDelay values for " + areaId.ToString());
+            LogDataError("Invalid burstDelay values");
         }
+    }
+
+    /// <summary>
+    /// Logs a VerifyData problem with " for " and this area's id appended to it.
+    /// </summary>
+    /// <param name="problem">The description of what is wrong with this area's data.</param>
+    private void LogDataError(string problem)
+    {
+        Debug.LogError(problem + " for " + areaId.ToString());
     }
     
     /// <summary>
